The external IF-out loss for bands 7 and 8 moves in steps. For any center frequency between two calibration entries, the compensator reports the loss of the next higher entry, so just above an entry it is wrong by almost the whole difference to the next one, and the value jumps as the frequency crosses an entry.

CompensationdB should follow the calibration data smoothly, in a straight line in dB between neighbouring entries. Frequencies exactly on an entry, or outside the table's range, should give the same values as today, as should unsupported bands and empty or missing tables.

Setup walks the sorted table for the selected band and stops at the first key that is at or above centerFreq / 1e9, or at the last entry if no key qualifies. Whatever value sits at that stop becomes m_CompensationdB. The entry below the frequency is passed over and never contributes, although it may be much closer to the requested frequency than the one that gets used.

Take keys 10, 20 and 30 with losses of, say, 1.0, 2.0 and 3.0 dB. A centerFreq of 15e9 gives 2.0 at present, and so does 10.01e9, even though the latter is practically on top of the 10 GHz entry, whose loss is 1.0. At exactly 10e9 the answer is 1.0. A shift of 10 MHz therefore moves the result by a full decibel, and this comes from the lookup, not from the hardware.

With straight-line interpolation the same table gives 1.5 at 15e9 and about 1.001 at 10.01e9. Approaching a key from either side now leads to the value stored at that key, so the result is continuous over the whole axis. That is the property I care about most, because a gain correction that jumps at arbitrary calibration points shows up as an amplitude step that nobody can explain from the signal itself.

One assumption deserves a check. A lookup of the form "first key at or above" would also be right if each key were the upper edge of a segment with one constant loss. I think that is unlikely: loss through a path normally varies gradually with frequency, and integer GHz keys look like measurement points. Whoever owns the calibration procedure should confirm it, since the meaning of the keys is the only thing that could make interpolation the wrong choice.

I considered picking the nearest key instead. It would halve the worst error but keep the jumps, only moving them to the midpoints between entries. A spline or other higher-order fit is smoother still, but it can overshoot between sparse points and is harder to verify by hand. Linear interpolation never leaves the range of the two neighbouring values, and anyone with the table and a calculator can reproduce the number.

I interpolate the dB values directly and do not convert to linear power first. The table holds dB and the property reports dB, and cable or path loss in dB is usually the quantity that changes roughly evenly with frequency. Going through linear power would add conversions for a slightly different curve with no evident gain in accuracy.

Outside the table I hold the end values rather than extend the slope. That is also what happens now: with the example table, 5e9 gives 1.0 because the first key already satisfies the comparison, and 35e9 gives 3.0 because the walk ends on the last entry. Extrapolating from the last two points could give implausible losses, even negative ones, far away from the data. Keeping the ends also means that the difference is confined to frequencies strictly between two keys.

A frequency that lands exactly on a key returns the stored value itself, without going through the formula. Mathematically the fraction is one there and the formula would agree, but lower plus the difference can differ from upper in the last bit. Returning the entry directly keeps those results identical to today's. A table with a single entry needs no special case: at or below its key the first comparison returns it, and above its key the loop runs out and the held end value is the same one.

The arithmetic goes into a private static helper, InterpolateLoss, which takes the table and a frequency in GHz. Setup keeps the job of choosing the table and storing the result, and the helper has no state to worry about. It remembers the previous entry while it walks, so the sorted dictionary is enough as it stands and no parallel array of keys is needed. The divisor cannot be zero, since dictionary keys are distinct. A NaN frequency fails every comparison and ends on the last entry, which is where it ends up at present too.

An empty table has no neighbours to interpolate between, so Setup checks Count before calling the helper and otherwise takes the existing debug message branch. This replaces the found flag and the TableEntriesIndex counter, which existed only to detect the last entry and the empty case. m_CompensationdB is then left untouched in the empty case, exactly as it is when the present loop has nothing to visit, and the message text stays the same.

The signature of Setup and the CompensationdB property do not change. SAGainCompensator holds one of these compensators, obtained from the hardware manager, and it keeps compiling as it is; it probably adds the loss to its overall gain, so it would simply see smoother numbers. Any calibration result that was recorded with the stepped value included may shift a little between entries, and that is worth telling whoever compares old and new measurements. The comments that describe picking a value need to say what now happens, and the units and the behaviour at the ends belong on the public members.

A test should load a table such as 10, 20, 30 with unequal differences between the losses, so that using the wrong pair of neighbours is caught. It should pin the midpoint of each interval, a point just above a key, each key exactly, one frequency below the first key and one above the last. A single-entry table and an empty one round it off, the latter expecting 0, along with a band other than 7 and 8. Interpolated results should be compared with a small tolerance, while values on a key and at the ends can be compared exactly. Setup takes its tables from calibration files, so such a test probably needs small files of its own or a substitute for them.

@@ -2,7 +2,8 @@
  * Looks up an external IF-out loss value in dB for bands 7 and 8 from two calibration tables,
  * whose integer keys are compared against the center frequency in GHz. ReBind fetches both cal
  * files and subscribes to their change events, and those events only mark the tables stale. Setup
- * reloads the tables when stale, copies them into sorted dictionaries and picks a value. Other
+ * reloads the tables when stale, copies them into sorted dictionaries and interpolates linearly
+ * between the two keys around the frequency, holding the end values outside the table. Other
  * bands or a missing table leave CompensationdB at 0.
  */
 namespace HADS
@@ -22,6 +23,8 @@
         /// Starts true so that the first Setup loads the tables.
         /// </summary>
         private bool m_TableStale = true;
+        // Calibration points per band: loss in dB by frequency in GHz. Values between two points are
+        // interpolated, so the order of the keys matters.
         private SortedDictionary<int, double> m_band7 = null;
         private SortedDictionary<int, double> m_band8 = null;
         private double m_CompensationdB;
@@ -29,6 +32,10 @@
         PelraRel.SAPhysics.AlignData.CalFiles.BasicCalFile m_ExternalIFOutLossBand7CalFile;
         PelraRel.SAPhysics.AlignData.CalFiles.BasicCalFile m_ExternalIFOutLossBand8CalFile;
 
+        /// <summary>
+        /// Loss in dB at the center frequency of the last Setup, interpolated between the calibration
+        /// points. 0 when there is no calibration data for the band.
+        /// </summary>
         public double CompensationdB { get { return m_CompensationdB; } }
 
         public void CalFileChangedBand7(object sender, CalFileChangedEventArgs e)
@@ -39,6 +46,11 @@
         {
             m_TableStale = true;
         }
+        /// <summary>
+        /// Updates CompensationdB for a center frequency and band.
+        /// </summary>
+        /// <param name="centerFreq">Center frequency in Hz.</param>
+        /// <param name="band">Only UWBand7 and UWBand8 have a loss table.</param>
         public void Setup(double centerFreq, MixFreqBandRouteSelectEnum band)
         {
             try
@@ -50,26 +62,15 @@
                 SortedDictionary<int, double> table = null;
                 if (band == MixFreqBandRouteSelectEnum.UWBand7) table = m_band7;
                 else if(band==MixFreqBandRouteSelectEnum.UWBand8) table=m_band8;
-                bool found = false;
                 if (table != null)
                 {
-                    int TableEntriesIndex = 0;
-                    foreach (KeyValuePair<int, double> kvp in table)
+                    // Only an empty table gives no value, since frequencies outside the keys take
+                    // the value at the nearest end.
+                    if (table.Count > 0)
                     {
-                        // Picks the first key at or above the frequency in GHz, or the last entry
-                        // when the frequency exceeds every key. Example: keys 10, 20, 30 with
-                        // centerFreq 15e9 give the value at 20, and 35e9 gives the value at 30.
-                        if (centerFreq / 1e9 <= kvp.Key || TableEntriesIndex == table.Count - 1)
-                        {
-                            m_CompensationdB = kvp.Value;                            
-                            found = true;
-						    break;
-                        }
-                        ++TableEntriesIndex;
+                        m_CompensationdB = InterpolateLoss(table, centerFreq / 1e9);
                     }
-                    // Reached only with an empty table, since a non-empty table always matches at
-                    // its last entry.
-                    if (!found)
+                    else
                     {
                         System.Diagnostics.Debug.WriteLine("Did not find compensation value for external IF Out)");                        
                     }
@@ -80,6 +81,32 @@
                 // Exceptions are written to debug output and not rethrown.
                 System.Diagnostics.Debug.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the loss in dB at a frequency in GHz. The table must not be empty.
+        /// Example: keys 10, 20, 30 with 15 GHz give the mean of the values at 10 and 20, 5 GHz
+        /// gives the value at 10, and 35 GHz gives the value at 30.
+        /// </summary>
+        private static double InterpolateLoss(SortedDictionary<int, double> table, double freqGHz)
+        {
+            bool haveLower = false;
+            KeyValuePair<int, double> lower = new KeyValuePair<int, double>();
+            foreach (KeyValuePair<int, double> upper in table)
+            {
+                if (freqGHz <= upper.Key)
+                {
+                    // Below the first key there is nothing to interpolate from, and on a key the
+                    // stored value is returned without rounding.
+                    if (!haveLower || freqGHz == upper.Key) return upper.Value;
+                    double fraction = (freqGHz - lower.Key) / (upper.Key - lower.Key);
+                    return lower.Value + fraction * (upper.Value - lower.Value);
+                }
+                lower = upper;
+                haveLower = true;
+            }
+            // The frequency exceeds every key, so the last value is held.
+            return lower.Value;
         }
 
         private void LoadCalTables()
